The offline pressure page gives no sign of what it does. When a field shows a stale or empty value, a maintainer cannot tell whether the page refreshed, from which source, what prompted it, how long the call took or whether it failed. A lookup of the low cut control that finds nothing is equally silent.

We want diagnostic output covering which controls are registered, each refresh with its source, trigger, duration and any failure, each handled message batch, and a missing low cut control. What the page does, and the exceptions it lets through, must stay as they are.

The page refreshes its controls on two occasions. When it loads, it calls RefreshControlData with the DeviceRead source, and when a message in an incoming batch is an OfflineDataUpdateMessage, it calls the same method with the Device source. Neither call leaves any record. If someone looks at a pressure field with an unexpected value, there is nothing to say which of the two sources was used last, or whether a refresh happened at all.

The cause is simply that the class performs its decisions silently. The type test in the message loop is the clearest case: a batch without an offline data update falls through with no effect, and that looks exactly like a batch that never arrived. Both leave the controls untouched, yet they point to very different faults, one in the sender's choice of message and one in delivery.

I want the output to come from System.Diagnostics.Trace. It is in the standard library, it needs no new dependency, and it leaves the choice of listener to the application that hosts the page. The library behind the base class probably has a logger of its own, but nothing in the code I am changing uses one, and I prefer not to guess at its shape. I bring in Trace and Stopwatch by alias rather than importing the whole namespace, so a type of the same name in one of the other imported namespaces cannot make the reference ambiguous.

Both refreshes need the same treatment: a line before, a line after, the elapsed time and a line on failure. Writing that out at each call would double the code and invite the two copies to drift apart, so one private method, RefreshControlDataTraced, takes the source and a short trigger text and makes the call. The source itself goes into the message. It is probably an enum, in which case it prints as DeviceRead or Device, and no separate text can disagree with the value actually passed.

Failure needs care. Today an exception from RefreshControlData leaves the page load or the message handler, and whoever called them deals with it. I keep that: the catch writes an error line with the full exception and then uses a bare throw, so the same exception object continues with its stack information. Swallowing it would make the page look healthy when it is not, and wrapping it would change the type that callers meet.

The closing line also has to be honest about what it knows. A normal return from RefreshControlData shows that the call came back, not necessarily that new values have reached the controls, because the base class may pass the work on. So the message says that the refresh returned after a number of milliseconds, and the comment on the method says why. That wording keeps a reader from ruling out a late device answer too early.

Take a page load as the first example. At present the call with DeviceRead runs and nothing is written. Afterwards the trace holds "Offline pressure page: refresh from DeviceRead started (page load)" followed by a line saying that it returned, with the time and the same trigger. If the call throws, the second line is an error that carries the exception instead, and the exception still reaches the caller.

For the second example, take a batch of three messages where the first and the third are offline data updates. The present loop refreshes twice from Device and says nothing. The new loop still refreshes twice, in the same order, but the triggers read "offline data update, message 1" and "offline data update, message 3", and a final line reports 3 messages and 2 refreshes. An empty batch reports 0 and 0, which confirms that the handler ran and had nothing to do. I count inside the loop, so the code asks nothing more of the list than the enumeration it already does. If a refresh throws, the batch summary is not reached, but the error line names the message that was being handled.

The low cut control deserves its own check. Its id is the literal "LowCutValue", and the comment at its registration warns that the getter has to repeat the exact string. The compiler cannot catch a slip there. The getter now keeps the looked-up control in a local, writes a warning if it is null, and returns it either way. If the lookup throws on a miss instead of returning null, the behaviour is untouched and the warning never appears. A repeated read of a missing control repeats the warning, which I accept, since each line marks a real miss.

A shared constant for that id would remove the risk of a mismatch between the two strings, but it would not reveal a lookup made before registration, and it is a tidy-up rather than a diagnostic. What helps is seeing both sides. So once the controls have been added, one line lists the seven ids as they are at run time. Set beside a missing-control warning, it shows whether the id was never registered or was merely asked for too early.

Two details follow from when this code runs. Registration may be reached while the base constructor is still working, so the name that begins every message is a constant and does not depend on instance state. The output also contains ids, sources, triggers, counts, times and exceptions, but no pressure settings read from the controls. The lines are few enough that I see no need for a separate switch to turn them off.

A test should attach a listener and pin down a few things: a load writes a start line and a return line naming DeviceRead, a mixed batch gives one refresh per offline data update and a summary with the right counts, and an empty batch gives zeros. The most valuable one makes a refresh throw and checks both that an error line appears and that the very same exception comes out of the call.

@@ -11,6 +11,8 @@
     using Dalsavio.NCS_PT105IIH.Dtm.Shared.VariablesID.CommonCommandVariableID;
     using SydaRio.DtmManager.Gui.ViewModel;
     using SydaRio.DtmManager.Utils;
+    using Stopwatch = System.Diagnostics.Stopwatch;
+    using Trace = System.Diagnostics.Trace;
 
     internal class PressureViewModel : PageViewModel
     {
@@ -20,6 +22,11 @@
         /// construction.
         /// </summary>
         private DeviceVariable0ID dv0ID = new DeviceVariable0ID();
+
+        /// <summary>
+        /// Starts every trace line of this page, so that its output can be filtered.
+        /// </summary>
+        private const string TraceName = "Offline pressure page";
 
         protected override void CreateControlData()
         {
@@ -32,6 +39,17 @@
             // Unlike the other six ids, this one is a literal rather than a dv0ID member, so the
             // getter for the low cut control must repeat the exact string.
             this.ControlData.Add(new TextBoxControlViewModel("LowCutValue", TextBoxType.FloatingPoint));
+
+            Trace.TraceInformation(
+                "{0}: registered controls {1}, {2}, {3}, {4}, {5}, {6}, {7}",
+                TraceName,
+                dv0ID._Unit,
+                dv0ID._Classification,
+                dv0ID._LSL,
+                dv0ID._USL,
+                dv0ID._MinimumSpan,
+                dv0ID._DampingValue,
+                "LowCutValue");
         }
 
         protected override void CustomInitialize()
@@ -44,7 +62,38 @@
             base.PageControlLoaded();
 
             // Loading reads from DeviceRead, while the update handler below refreshes from Device.
-            this.RefreshControlData(SydaRio.DtmManager.ParameterExposure.DataSource.DeviceRead);
+            this.RefreshControlDataTraced(
+                SydaRio.DtmManager.ParameterExposure.DataSource.DeviceRead,
+                "page load");
+        }
+
+        /// <summary>
+        /// Refreshes the controls and traces the source, the trigger and the time taken. The last
+        /// line says only that the call returned, because the base class may pass the work on. A
+        /// failure is traced and then rethrown unchanged.
+        /// </summary>
+        private void RefreshControlDataTraced(
+            SydaRio.DtmManager.ParameterExposure.DataSource source,
+            string trigger)
+        {
+            Trace.TraceInformation("{0}: refresh from {1} started ({2})", TraceName, source, trigger);
+            Stopwatch watch = Stopwatch.StartNew();
+
+            try
+            {
+                this.RefreshControlData(source);
+            }
+            catch (System.Exception ex)
+            {
+                Trace.TraceError(
+                    "{0}: refresh from {1} failed after {2} ms ({3}): {4}",
+                    TraceName, source, watch.ElapsedMilliseconds, trigger, ex);
+                throw;
+            }
+
+            Trace.TraceInformation(
+                "{0}: refresh from {1} returned after {2} ms ({3})",
+                TraceName, source, watch.ElapsedMilliseconds, trigger);
         }
 
         public ComboBoxControlViewModel Pressure_Unit_OffL_UI
@@ -99,7 +148,16 @@
         {
             get
             {
-                return this.GetControlById<TextBoxControlViewModel>("LowCutValue");
+                const string id = "LowCutValue";
+                TextBoxControlViewModel control = this.GetControlById<TextBoxControlViewModel>(id);
+
+                // The compiler cannot check this literal against the one used at registration.
+                if (control == null)
+                {
+                    Trace.TraceWarning("{0}: no control found under id {1}", TraceName, id);
+                }
+
+                return control;
             }
         }
 
@@ -112,13 +170,25 @@
         {
             base.HandleDtmSpecificEvent(eventMessages);
 
+            int messageCount = 0;
+            int refreshCount = 0;
+
             foreach (DtmEventMessage message in eventMessages)
             {
+                messageCount++;
+
                 if (message is SydaRio.DtmManager.DtmUiMessages.OfflineDataUpdateMessage)
                 {
-                    this.RefreshControlData(SydaRio.DtmManager.ParameterExposure.DataSource.Device);
+                    refreshCount++;
+                    this.RefreshControlDataTraced(
+                        SydaRio.DtmManager.ParameterExposure.DataSource.Device,
+                        "offline data update, message " + messageCount);
                 }
             }
+
+            Trace.TraceInformation(
+                "{0}: handled a batch, messages: {1}, refreshes: {2}",
+                TraceName, messageCount, refreshCount);
         }
     }
 }
